When a recipe takes a single chosen ingredient and the tray, carried items and source hold it in several qualities, planning always spends the lowest quality that covers the need. Output grows with ingredient quality for some of these recipes, so a station owner who wants the larger result cannot get it while enough low-quality stock remains. Let code that plans a craft ask for the quality that gives the most output per batch, without wasting better items when they add nothing. Plans that do not ask must pick exactly what they pick today, and product amounts must not change for the same consumed items.

The quality decision for a one-ingredient recipe sits in a single expression in `Requirements`. It groups the matching items by `m_quality`, orders the groups upward, takes the first whose stacks sum to at least the need, and otherwise falls back to the lowest quality present, or to 1 when nothing matches. The result goes into the `GeneralRequirement`, so it fixes which items the rest of the plan may use.

That rule is thrifty, and it is a sensible default. Its weakness is that `Product` pays for quality: it adds `Mathf.CeilToInt((ingredient.m_quality - 1) * recipe.Native.m_amount * recipe.Native.m_qualityResultAmountMultiplier)` plus a flat extra. So the choice of quality is also a choice of how much comes out, and the planner settles it without offering anyone a say.

Take a recipe that makes 1, needs 1 ingredient, has a multiplier of 1.0 and no extra, and a pool with one quality-1 item and one quality-3 item. The present expression stops at quality 1, because that group already covers the need. The bonus is then zero and one item is produced. Had quality 3 been chosen, the bonus would be ceil(2) = 2 and the product would be three items.

I want a choice with two values, `Lowest` and `BestYield`, carried by a new widest overload of `Requirements` and of `PlanIngredients`. The existing overloads with `batches` keep their signatures and forward with `Lowest`. The file already layers its overloads this way for `machineCapacity` and `batches`, so this follows the pattern that is there.

Simply flipping the default to the highest quality would be wrong. The work code plans and takes ingredients through these methods, and a station that quietly started to spend upgraded items would be an unpleasant surprise. Whoever wants the larger result should say so, and everyone else should get the same quality as before.

A plain "highest quality" option is tempting but wasteful. If `m_qualityResultAmountMultiplier` is zero, quality 4 yields no more than quality 1, and spending it gains nothing. Rounding causes the same thing in a milder form. What a caller wants is the most output, so I rank qualities by the bonus they earn and let ties go to the lowest one.

A second example shows the rounding case. With amount 1, a multiplier of 0.5, no extra, a need of 1, and one item each of qualities 1, 2 and 3, the bonuses are 0, ceil(0.5) = 1 and ceil(1.0) = 1. Today the planner picks quality 1. Under `BestYield` it picks quality 2, which gives as much as quality 3 and leaves the better item alone.

Ranking needs the same arithmetic that `Product` uses. Writing the formula twice would invite the two to drift, and then the planner could promise a yield that the product does not deliver. So the formula moves into a small helper, `SingleIngredientBonus`, which both places call. `Product` still adds the result to `outputAmount` with the same operands in the same order, so the amount for given consumed items is unchanged.

Only the bonus needs ranking, not the whole output, because the base amount is the same for every quality of a given recipe. The flat extra is the same too, but keeping it in the helper lets `Product` make one call. Batches multiply the output of every candidate alike, so the comparison per batch gives the right order for any positive batch count.

Coverage still comes before yield. If 2 items are needed and the pool holds one of quality 3 and two of quality 1, quality 3 cannot fill the requirement, so `BestYield` settles for quality 1. I don't want to mix qualities within one need: a requirement carries a single quality, and `Product` reads the quality from the first matching consumed item, so a mixed set would be paid at whichever item came first.

When no quality covers the need, both choices keep the present fallback: the lowest quality present, or 1 when the pool has no match. Such a plan cannot complete from the pool whichever quality is named, so yield has nothing to decide there. Keeping one fallback also means that the shortage reported as missing names the same quality under either choice.

The pool passed to `Requirements` from `PlanIngredients` is the tray, carried and source items together. Under `BestYield` this means that a better quality in the source can win over a lower one already lying in the tray, and the plan then lists the better items as missing so they get fetched. That is what the option is for. A caller that plans the same craft more than once should pass the same choice each time, or the plans may disagree on quality.

The choice touches only recipes with `m_requireOnlyOneIngredient`. The `quality` variable starts at -1 and is only replaced inside that branch, so other native recipes go on accepting any quality. I see no reason to extend the option to them, since the quality bonus in `Product` belongs to the single-ingredient case. Probably the station panel will want a switch for this later, but that is a separate decision.

Tests should pin the default first: the same pool through the old overloads and through `Lowest` must give the same quality, including the empty pool giving 1. Then `BestYield` should pick 3 in the first example, 2 in the rounding example, the lowest quality with a zero multiplier, and quality 1 when the better stack is too small. One test should also carry a `BestYield` plan through `Product` and expect three items in the first example.

@@ -32,6 +32,23 @@
     /// instance.
     /// </summary>
     private static readonly Dictionary<string, List<GeneralRecipe>> cache = new();
+
+    /// <summary>
+    /// Which quality a one-ingredient recipe spends when more than one quality of the chosen
+    /// ingredient covers the need. Other recipes ignore it.
+    /// </summary>
+    internal enum QualityChoice
+    {
+        /// <summary>
+        /// Spends the lowest covering quality, which saves upgraded items.
+        /// </summary>
+        Lowest,
+        /// <summary>
+        /// Spends the covering quality with the most output per batch, and the lowest of those
+        /// that give the same.
+        /// </summary>
+        BestYield
+    }
 
     /// <summary>
     /// Resets all three pieces of cache state together, so the next For call starts from a fresh
@@ -183,6 +200,13 @@
     /// Quality -1 in a returned requirement means any quality is accepted.
     /// </summary>
     internal static List<GeneralRequirement> Requirements(GeneralRecipe recipe, string alternative, IEnumerable<ItemDrop.ItemData> available, int machineCapacity, int batches)
+        => Requirements(recipe, alternative, available, machineCapacity, batches, QualityChoice.Lowest);
+
+    /// <summary>
+    /// As above, with choice deciding which quality of the alternative a one-ingredient recipe
+    /// asks for.
+    /// </summary>
+    internal static List<GeneralRequirement> Requirements(GeneralRecipe recipe, string alternative, IEnumerable<ItemDrop.ItemData> available, int machineCapacity, int batches, QualityChoice choice)
     {
         var requirements = new List<GeneralRequirement>();
         if (recipe == null) return null;
@@ -226,10 +250,9 @@
             if (recipe.Native.m_requireOnlyOneIngredient)
             {
                 var matching = available.Where(i => i.m_dropPrefab && i.m_dropPrefab.name == alternative).ToList();
-                // Chooses the lowest quality whose total stack covers the need, otherwise the
-                // lowest quality present, otherwise 1; for example, needing 2 with one quality-1
-                // item and three quality-2 items picks 2.
-                quality = matching.GroupBy(i => i.m_quality).OrderBy(g => g.Key).FirstOrDefault(g => g.Sum(i => i.m_stack) >= requirement.GetAmount(1) * batches)?.Key ?? matching.OrderBy(i => i.m_quality).FirstOrDefault()?.m_quality ?? 1;
+                // One quality must cover the whole need, because Product pays the bonus of a
+                // single quality for every batch.
+                quality = ChooseQuality(recipe.Native, requirement, matching, requirement.GetAmount(1) * batches, choice);
             }
             requirements.Add(new GeneralRequirement(requirement.m_resItem.name, requirement.GetAmount(1) * batches, quality));
         }
@@ -237,6 +260,36 @@
         // matching no resource yields null.
         return recipe.Native.m_requireOnlyOneIngredient && requirements.Count != 1 ? null : requirements;
     }
+
+    /// <summary>
+    /// Picks among the qualities whose total stack covers the need; without any, the lowest quality
+    /// present, otherwise 1.
+    /// </summary>
+    private static int ChooseQuality(Recipe native, Piece.Requirement requirement, List<ItemDrop.ItemData> matching, int needed, QualityChoice choice)
+    {
+        // Ascending, so the first entry is the lowest; for example, needing 2 with one quality-1
+        // item and three quality-2 items leaves only 2.
+        int[] covering = matching.GroupBy(i => i.m_quality)
+            .Where(g => g.Sum(i => i.m_stack) >= needed)
+            .Select(g => g.Key)
+            .OrderBy(q => q)
+            .ToArray();
+        // Nothing can complete the need, so yield does not matter and both choices report the same
+        // quality as missing.
+        if (covering.Length == 0) return matching.Count > 0 ? matching.Min(i => i.m_quality) : 1;
+        // The ordering is stable, so equal bonuses keep the lowest quality first; for example,
+        // amount 1 and multiplier 0.5 give qualities 2 and 3 the same bonus of 1, and 2 is spent.
+        if (choice == QualityChoice.BestYield)
+            return covering.OrderByDescending(q => SingleIngredientBonus(native, requirement, q)).First();
+        return covering[0];
+    }
+
+    /// <summary>
+    /// Output a one-ingredient recipe adds to its base amount per batch: the quality bonus and the
+    /// flat extra. For example, quality 3, amount 1, multiplier 1.0 and extra 0 adds ceil(2) = 2.
+    /// </summary>
+    private static int SingleIngredientBonus(Recipe native, Piece.Requirement requirement, int quality)
+        => Mathf.CeilToInt((quality - 1) * native.m_amount * native.m_qualityResultAmountMultiplier) + requirement.m_extraAmountOnlyOneIngredient;
 
     internal static bool Accepts(GeneralRecipe recipe, string alternative, ItemDrop.ItemData item)
     {
@@ -265,12 +318,20 @@
     /// three pools combined.
     /// </summary>
     internal static bool PlanIngredients(GeneralRecipe recipe, string alternative, IEnumerable<ItemDrop.ItemData> trayItems, IEnumerable<ItemDrop.ItemData> carriedItems, IEnumerable<ItemDrop.ItemData> sourceItems, out List<GeneralRequirement> requirements, out List<ItemDrop.ItemData> consumed, out List<GeneralRequirement> missing, int machineCapacity, int batches)
+        => PlanIngredients(recipe, alternative, trayItems, carriedItems, sourceItems, out requirements, out consumed, out missing, machineCapacity, batches, QualityChoice.Lowest);
+
+    /// <summary>
+    /// As above, with choice deciding the quality a one-ingredient recipe spends. The choice looks
+    /// at all three pools, so BestYield can pass over tray items for better ones in the source;
+    /// repeated plans for one craft should use the same choice.
+    /// </summary>
+    internal static bool PlanIngredients(GeneralRecipe recipe, string alternative, IEnumerable<ItemDrop.ItemData> trayItems, IEnumerable<ItemDrop.ItemData> carriedItems, IEnumerable<ItemDrop.ItemData> sourceItems, out List<GeneralRequirement> requirements, out List<ItemDrop.ItemData> consumed, out List<GeneralRequirement> missing, int machineCapacity, int batches, QualityChoice choice)
     {
         var remainingTray = trayItems.Select(i => i.Clone()).ToList();
         var remainingCarried = carriedItems.Select(i => i.Clone()).ToList();
         var remainingSource = sourceItems.Select(i => i.Clone()).ToList();
         consumed = new List<ItemDrop.ItemData>(); missing = new List<GeneralRequirement>();
-        requirements = Requirements(recipe, alternative, remainingTray.Concat(remainingCarried).Concat(remainingSource), machineCapacity, batches);
+        requirements = Requirements(recipe, alternative, remainingTray.Concat(remainingCarried).Concat(remainingSource), machineCapacity, batches, choice);
         if (requirements == null) return false;
         bool sourceComplete = true;
         // Each need is filled from the tray first, then from carried items, and the rest from the
@@ -339,9 +400,9 @@
         {
             Piece.Requirement requirement = recipe.Native.m_resources.First(r => r.m_resItem && r.m_resItem.name == task.Ingredient);
             ItemDrop.ItemData ingredient = consumed.First(i => i.m_dropPrefab.name == task.Ingredient);
-            // Adds the quality bonus and the flat extra; for example, quality 3, amount 1,
-            // multiplier 1.0 and extra 0 adds ceil(2) = 2, giving 3.
-            outputAmount += Mathf.CeilToInt((ingredient.m_quality - 1) * recipe.Native.m_amount * recipe.Native.m_qualityResultAmountMultiplier) + requirement.m_extraAmountOnlyOneIngredient;
+            // Adds the same bonus that BestYield ranks qualities by, so the plan and the product
+            // agree; for example, amount 1 with a bonus of 2 gives 3.
+            outputAmount += SingleIngredientBonus(recipe.Native, requirement, ingredient.m_quality);
         }
         // The product is marked cheated if the station is flagged or any consumed item was.
         List<ItemDrop.ItemData> products = NewItems(recipe.Native ? recipe.Native.m_item : recipe.Output, checked(outputAmount * batches), stationCheated || consumed.Any(i => i.m_cheated));
